Scripts that receive an address from the address dialog get only single parts: street, house number, ZIP code and city. Almost every script that writes the address into a field or a letter has to join them itself. It must also handle missing parts, such as no house number, by hand, and scripts do this differently. The address result should offer, read-only, the street together with the house number as StreetAndHouseNumber, and the ZIP code together with the city as ZIPAndCity. Empty parts are left out, and the value is empty when nothing is known. The summary of Country wrongly says "The county." and should be corrected.

DialogOutputAddress is a plain holder of strings. It has nine properties with public getters and internal setters, a parameterless constructor that leaves everything null, and ToJavaScriptObject, which hands the instance to the host's IScriptEngineJavaScriptObjectConstructor. CRMApplication fills an instance with an object initializer and wraps it in a CRMDialogResult<DialogOutputAddress>. Scripts therefore only ever read these values.

In practice the parts are used together far more often than alone. A script that fills a street field wants "Main Street 5", not "Main Street" and "5" separately. A script that prints a location line wants "12345 Sampletown". Today every script does this concatenation itself. That is easy to get slightly wrong: a doubled or trailing space when the house number is empty, or the text "null" showing up when a part is missing and the script concatenates without checking. The class is the one place that knows these strings belong together, so the join belongs here.

While reading the properties I also notice that the summary of Country says "The county.", the same text as County eight properties further down. That is a plain documentation error that will confuse anyone reading the generated SDK help. I correct it to "The country." as part of the same change, because it sits in the block I am touching anyway.

I add two computed, get-only properties. StreetAndHouseNumber joins Street and HouseNumber, in that order. ZIPAndCity joins ZIP and City, in that order. Both are expression-bodied and carry the same Obsolete attribute as every other member, so they match their siblings and produce the same warning for C# callers. They have no setter at all, not even an internal one. Since they are derived, there is nothing to keep in sync, and CRMApplication's object initializer does not need to change.

Both properties delegate to one private static helper, JoinAddressParts(first, second). It trims each part, drops parts that are null, empty or only white space, and joins what remains with a single space. If nothing remains it returns null rather than an empty string. This matches what the individual properties give when unset, so a script can keep testing with a simple null check as it does for Street or City today. The helper is private, so it does not appear on the script surface and needs no SDKIgnore.

I considered a single formatting method with a separator or a format pattern instead. That drifts towards a general ToString-like facility. It also raises questions about line breaks, country placement and locale, which this class has no basis to decide. Two fixed, clearly named values cover the common needs. A script that wants a different layout can still use the single parts. I also considered filling the combined values as stored properties from CRMApplication. That would couple two files and risk stale values if a setter is later used elsewhere, so computed getters are the better fit.

The order ZIP before City is the central European convention. That suits an SDK whose messages are in German, but it is not universal. Some countries put the city first and add the state. I make the order explicit in the property name rather than pretending to handle every country. State, County, AdministrativeDistrict and PhonePrefix are deliberately not part of either value.

Here are example values. With Street "Main Street" and HouseNumber "5", StreetAndHouseNumber is "Main Street 5". With Street "Main Street " (a trailing space) and HouseNumber null, it is "Main Street", with no trailing blank. With ZIP "12345" and City "Sampletown" it gives "12345 Sampletown". With ZIP null and City "Sampletown" it gives "Sampletown". For an instance built with the parameterless constructor, both new properties return null, just as all nine existing ones do. Before this change none of these values exist, and a script writing Street + " " + HouseNumber in the second case gets "Main Street  null" or a stray space, depending on how the engine turns null into text.

One point still has to be checked is how ConstructJsObject builds the JavaScript object from the instance it is given. If it reads the public properties of the passed instance, probably by reflection over the type registered in SDKFactory, the two new values appear in the script object automatically. If it copies a fixed list of names, that list lives outside this file and would need the two names as well. I do not change ToJavaScriptObject itself. It still passes the same type name twice and this instance, and its comments stay true.

Compatibility is straightforward. No existing member changes its name, type, accessibility or value. The parameterless constructor still leaves everything null, and its summary now also says that the combined properties are null in that state. The object initializer in CRMApplication keeps compiling because it sets only existing internal setters. The type mapping in SDKFactory is untouched. The class-level comment gets one sentence describing the two combined read-only values, so it stays accurate about what scripts receive.

For tests I would pin down the helper's cases through the public properties. Cover both parts filled, only the first, only the second, and neither. Cover white-space-only parts being treated as missing, and surrounding spaces being trimmed but inner spaces kept, so "Main  Street" stays as it is. A test should also assert that a freshly constructed instance returns null for both combined properties. Another should assert that the Country summary fix changes nothing at runtime, simply by reading Country back after setting it through the internal setter from within the assembly.

Finally I keep the code in the file's style: four-space indentation, XML summaries in English, braces on their own lines, and implicit usings, which the file already relies on for Obsolete and InvalidOperationException. No new import is needed, because string.IsNullOrWhiteSpace is in the base library.

@@ -5,6 +5,8 @@
  * constructor swaps an instance given as the dialog value for the JavaScript object built by
  * ToJavaScriptObject. Scripts therefore receive that object in Value rather than this .NET
  * instance.
+ * For convenience it also offers two read-only combined values, the street with house number and
+ * the ZIP code with city, which are derived from the single parts and cannot be set.
  */
 using calvalor.SDK.CRMApplication.Internal.Attributes;
 
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The public parameterless constructor leaves every property null; the values are filled only
-    /// through the internal setters.
+    /// through the internal setters. The combined properties StreetAndHouseNumber and ZIPAndCity are
+    /// derived from these values and are therefore null as well until one of their parts is set.
     /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public DialogOutputAddress()
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// The county.
+    /// The country.
     /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public string Country { get; internal set; }
@@ -50,6 +53,13 @@
     public string ZIP { get; internal set; }
 
     /// <summary>
+    /// The ZIP code followed by the city, separated by a single space, e.g. "12345 Sampletown".
+    /// If only one of both is filled, that part alone is returned; if neither is filled, null.
+    /// </summary>
+    [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+    public string ZIPAndCity => JoinAddressParts(ZIP, City);
+
+    /// <summary>
     /// The name of the street
     /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
@@ -60,6 +70,13 @@
     /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public string HouseNumber { get; internal set; }
+
+    /// <summary>
+    /// The name of the street followed by the street number, separated by a single space, e.g. "Main Street 5".
+    /// If only one of both is filled, that part alone is returned; if neither is filled, null.
+    /// </summary>
+    [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+    public string StreetAndHouseNumber => JoinAddressParts(Street, HouseNumber);
 
     /// <summary>
     /// The area called code for phone numbers
@@ -86,6 +103,28 @@
     public string County { get; internal set; }
 
     /// <summary>
+    /// Joins two address parts with a single space. Surrounding white space of each part is removed
+    /// and empty or white-space-only parts are left out. Returns null if no part remains.
+    /// </summary>
+    private static string JoinAddressParts(string first, string second)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(first);
+        var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+        if (hasFirst && hasSecond)
+        {
+            return first.Trim() + " " + second.Trim();
+        }
+
+        if (hasFirst)
+        {
+            return first.Trim();
+        }
+
+        return hasSecond ? second.Trim() : null;
+    }
+
+    /// <summary>
     /// Hidden from the script API by SDKIgnore; it serves conversion inside the SDK, as
     /// CRMDialogResult does with its value.
     /// </summary>
